On Windows, one press on an instrument card can end as several gestures at once. A finger that wanders off and returns quickly still counts as a tap. A mouse drag that has scrolled the board can also tap or swipe on release, and a mouse moved after a long press starts scrolling. A second finger on the same card restarts the press and mixes its positions into a running drag.

Each press should follow only the pointer that began it and end as at most one gesture, so that cards never open, jump or change page by accident. Ordinary taps, long presses, drags, scrolls and swipes should work as before.

The handler describes a press with separate booleans: _active, _dragging, _longPressFired and _mouseScrolling, next to _mouse, which only records the kind of device. Nothing ties the four together, so every method has to work out which combination it is in, and some combinations are never ruled out. The cause of the problem is there, more than in any single condition.

The tap test in Finish shows it most clearly. Its comment says a tap is a release that stayed still, but the code only compares the final position with the starting one. It asks for a release, no fired long press, a displacement of at most MoveSlop on both axes and less than _delay since the press. Whether the pointer went far away in between is not remembered anywhere.

Take a finger that goes down at (100, 100), slides to (130, 100), comes back to (104, 100) and lifts before the delay is over. At 30 units of travel OnMoved cancels the hold and switches the press feedback off, so the card already looks released. On lifting, the displacement is 4 and 0, both within 8, and _onTap runs all the same. With the new code the move to 130 takes the press out of its holding phase for good, and the release at 104 can no longer be a tap.

Mouse scrolling has the same hole with a worse effect. Press at (200, 300) with a scroll origin of 500 and move to (205, 340): the vertical distance 40 beats the horizontal 5, so scrolling begins. The next move to (205, 360) asks for offset 440. If the mouse then returns to (202, 303) and is released quickly, Finish has already cleared _mouseScrolling, sees 2 and 3, and taps. If it is released at (400, 310) instead, SwipeDirection is asked about 200 and 10 and probably reports a swipe. In both cases the user has only scrolled. Under the new code a press that has become a scroll does nothing further on release.

The long press leaks in the other direction. Once it has fired, Finish refuses a tap or a swipe, but OnMoved does not look at _longPressFired at all. A mouse that moves mostly vertically beyond the slop therefore begins to scroll after the long press has done its work. Since the wanted rule is one gesture per press, I let the fired long press end the matter: the rest of that press is ignored until release.

The fourth weakness is about which pointer is speaking. None of the handlers looks at the pointer's identity. Suppose a finger at (100, 100) is dragging a card and a second finger lands on it at (180, 140). If _onDown accepts that press, _down becomes (180, 140), and the first finger's next move to (102, 101) is reported as -78 and -39 instead of 2 and 1. Lifting either finger then finishes the drag for both. I remember the PointerId of the press and let moves, releases and cancellations through only when they carry it, so the same move is reported as 2 and 1.

I considered patching each case on its own: one more flag for having left the slop, an extra check before the swipe, another before the mouse scroll. That would work today, but it adds to the set of combinations that caused this. A single phase fits better, because a press can be in only one phase at a time and Finish can decide from the phase in which the press ended. The phases are idle, holding, moved, dragging, mouse scrolling and long-pressed, and four booleans disappear in exchange.

One present behaviour has to survive this. A mouse press that leaves the slop sideways can still become a scroll later, because the vertical-versus-horizontal comparison is repeated on each move outside the slop. I keep that by allowing the moved phase to turn into scrolling under the same comparison. The move that starts the scroll still does not scroll by itself; the following one does, measured from the same origin.

Ignoring a second pointer carries one risk. If the end of the first press never arrived, the card would refuse every later finger. Today any new press simply overwrites the old one, so it heals itself. CapturePointer returns whether the capture succeeded, and with a capture the element is told about the release or the loss. I therefore turn a newcomer away only while the current press holds its capture; without one, the newcomer takes over as it does now. The check comes before _onDown, so a rejected finger does not reach that callback either.

A release can also arrive far from the start with no move event before it. The press is then still in its holding phase, so the phase alone is not enough to call it a tap. Finish keeps comparing the final displacement with the slop: inside it and before the delay it is a tap, outside it the release goes on to the swipe test, as it does at present. A release inside the slop after the delay does nothing, even if the long-press callback has not run yet.

The swipe test now runs only for a press that has left the slop at some point or is released outside it, whereas today it also runs after a tap. SwipeDirection lives elsewhere and probably needs much more than 8 units before it returns a direction, so I expect no visible difference, but its threshold is worth checking. A cancelled press still produces neither tap nor swipe.

Drags keep their contract. A press that starts while _canDrag is true is a drag from the first moment, reports every move of its own pointer, and calls _onDragEnd on release and on cancellation alike. One could argue that a cancelled drag should not be settled like a finished one, but that is a separate question about the board, and I leave it alone. In every ending _onPress(false) still comes before the gesture's own callback.

The hold timer needs little. Every way out of the holding phase other than the long press itself cancels its token: leaving the slop, finishing, and a new press taking over. The callback already checks the token on the main thread, so when it gets past that check the press is still holding, and setting the long-pressed phase there is safe. _onPress(false) is now sent once when the slop is left, rather than on every later move outside it, and it follows again at the end.

The board builds the handler with the platform element and LongPressDelay. I leave the constructor and the two scroll properties as they are, so that code needs no change. The type is private to the page, which keeps the effect on the rest of the program to the gestures themselves.

Tests should pin down the sequences rather than the phases. The excursion to 130 and back must give no tap, while a still press released early must give exactly one. A mouse scroll ending near its start or far to the side must give neither tap nor swipe. A mouse moved after a long press must not call ScrollTo. A second pointer during a drag must leave the reported distances at 2 and 1, and its release must not end the drag. A plain horizontal flick must still swipe. Pointer events are awkward to fabricate, so some of this probably has to be checked by hand on a touch screen.

@@ -87,10 +87,28 @@
 
 #if WINDOWS
     /// <summary>Pointer gestures on a card host: tap, long-press, drag when dragging is allowed,
-    /// and horizontal swipe. The card shows the press feedback while the long-press delay runs.</summary>
+    /// and horizontal swipe. The card shows the press feedback while the long-press delay runs.
+    /// A press belongs to the pointer that started it and ends as at most one gesture.</summary>
     private sealed class CardPointerHandler
     {
         private const double MoveSlop = 8;
+
+        /// <summary>What the current press has become so far.</summary>
+        private enum Phase
+        {
+            /// <summary>No press is being followed.</summary>
+            Idle,
+            /// <summary>Pressed and not seen outside the slop; the long-press delay runs.</summary>
+            Holding,
+            /// <summary>Left the slop; can still become a swipe or a mouse scroll, never a tap.</summary>
+            Moved,
+            /// <summary>The press moves the card until it ends.</summary>
+            Dragging,
+            /// <summary>A vertical mouse drag scrolls the surface until it ends.</summary>
+            MouseScrolling,
+            /// <summary>The long press has fired; the rest of the press is ignored.</summary>
+            LongPressed
+        }
 
         private readonly UIElement _element;
         private readonly TimeSpan _delay;
@@ -111,11 +129,10 @@
         private Point _down;
         private Point _last;
         private DateTime _downAtUtc;
-        private bool _active;
-        private bool _dragging;
-        private bool _longPressFired;
+        private Phase _phase;
+        private uint _pointerId;
+        private bool _captured;
         private bool _mouse;
-        private bool _mouseScrolling;
         private double _scrollOrigin;
         private CancellationTokenSource? _hold;
 
@@ -152,27 +169,31 @@
             {
                 return;
             }
+            // Another finger on the same card does not disturb the press in progress. Without
+            // capture the end of that press may never arrive, so then the newcomer takes over.
+            if (_phase != Phase.Idle && _captured && e.Pointer.PointerId != _pointerId)
+            {
+                return;
+            }
             var at = point.Position;
             if (!_onDown((float)at.X, (float)at.Y))
             {
                 return;
             }
-            _active = true;
+            _pointerId = e.Pointer.PointerId;
             _down = _last = at;
             _downAtUtc = DateTime.UtcNow;
-            _dragging = false;
-            _longPressFired = false;
             _mouse = e.Pointer.PointerDeviceType == Microsoft.UI.Input.PointerDeviceType.Mouse;
-            _mouseScrolling = false;
             _scrollOrigin = ScrollY?.Invoke() ?? 0;
             CancelHold();
-            _element.CapturePointer(e.Pointer);
+            _captured = _element.CapturePointer(e.Pointer);
             if (_canDrag())
             {
-                _dragging = true;
+                _phase = Phase.Dragging;
             }
             else
             {
+                _phase = Phase.Holding;
                 _onPress(true);
                 StartHold();
             }
@@ -180,33 +201,45 @@
 
         private void OnMoved(object sender, PointerRoutedEventArgs e)
         {
-            if (!_active) return;
-            var at = Where(e);
-            _last = at;
-            if (_dragging)
-            {
-                _onDragMove(at.X - _down.X, at.Y - _down.Y);
-                return;
-            }
-            if (_mouseScrolling)
-            {
-                ScrollTo?.Invoke(_scrollOrigin - (at.Y - _down.Y));
-                return;
-            }
-            if (Math.Abs(at.X - _down.X) > MoveSlop || Math.Abs(at.Y - _down.Y) > MoveSlop)
-            {
-                CancelHold();
-                _onPress(false);
-                if (_mouse && ScrollTo is not null && Math.Abs(at.Y - _down.Y) > Math.Abs(at.X - _down.X))
-                {
-                    _mouseScrolling = true;
-                }
-            }
-        }
+            if (!Owns(e)) return;
+            _last = Where(e);
+            var dx = _last.X - _down.X;
+            var dy = _last.Y - _down.Y;
+            switch (_phase)
+            {
+                case Phase.Dragging:
+                    _onDragMove(dx, dy);
+                    break;
+                case Phase.MouseScrolling:
+                    ScrollTo?.Invoke(_scrollOrigin - dy);
+                    break;
+                case Phase.Holding when OutsideSlop(dx, dy):
+                    CancelHold();
+                    _onPress(false);
+                    _phase = PhaseOutsideSlop(dx, dy);
+                    break;
+                case Phase.Moved when OutsideSlop(dx, dy):
+                    _phase = PhaseOutsideSlop(dx, dy);
+                    break;
+            }
+        }
+
+        /// <summary>True when the event comes from the pointer whose press is being followed.</summary>
+        private bool Owns(PointerRoutedEventArgs e) =>
+            _phase != Phase.Idle && e.Pointer.PointerId == _pointerId;
+
+        private static bool OutsideSlop(double dx, double dy) =>
+            Math.Abs(dx) > MoveSlop || Math.Abs(dy) > MoveSlop;
+
+        /// <summary>A mostly vertical mouse move scrolls when there is a surface to scroll.</summary>
+        private Phase PhaseOutsideSlop(double dx, double dy) =>
+            _mouse && ScrollTo is not null && Math.Abs(dy) > Math.Abs(dx)
+                ? Phase.MouseScrolling
+                : Phase.Moved;
 
         private void OnReleased(object sender, PointerRoutedEventArgs e)
         {
-            if (!_active) return;
+            if (!Owns(e)) return;
             _last = Where(e);
             Finish(released: true);
             _element.ReleasePointerCapture(e.Pointer);
@@ -214,34 +247,32 @@
 
         private void OnCanceled(object sender, PointerRoutedEventArgs e)
         {
-            if (!_active) return;
+            if (!Owns(e)) return;
             Finish(released: false);
         }
 
         private void Finish(bool released)
         {
-            _active = false;
-            _mouseScrolling = false;
+            var ended = _phase;
+            _phase = Phase.Idle;
             CancelHold();
             _onPress(false);
-            if (_dragging)
-            {
-                _dragging = false;
-                _onDragEnd(_last.X - _down.X, _last.Y - _down.Y);
-                return;
-            }
-            // A tap is a release that stayed still, ended before the long-press delay,
-            // and did not fire the long press.
-            if (released && !_longPressFired &&
-                Math.Abs(_last.X - _down.X) <= MoveSlop && Math.Abs(_last.Y - _down.Y) <= MoveSlop &&
-                DateTime.UtcNow - _downAtUtc < _delay)
-            {
-                _onTap?.Invoke();
-            }
-            if (released && !_longPressFired)
-            {
-                var direction = SwipeDirection(_last.X - _down.X, _last.Y - _down.Y);
-                if (direction != 0) _onSwipe?.Invoke(direction);
+            var dx = _last.X - _down.X;
+            var dy = _last.Y - _down.Y;
+            switch (ended)
+            {
+                case Phase.Dragging:
+                    _onDragEnd(dx, dy);
+                    break;
+                // A tap is a release that never left the slop and ended before the long-press delay.
+                case Phase.Holding when released && !OutsideSlop(dx, dy):
+                    if (DateTime.UtcNow - _downAtUtc < _delay) _onTap?.Invoke();
+                    break;
+                // A quick flick can be released outside the slop without any move event before it.
+                case Phase.Holding or Phase.Moved when released:
+                    var direction = SwipeDirection(dx, dy);
+                    if (direction != 0) _onSwipe?.Invoke(direction);
+                    break;
             }
         }
 
@@ -261,7 +292,7 @@
                     {
                         return;
                     }
-                    _longPressFired = true;
+                    _phase = Phase.LongPressed;
                     _onPress(false);
                     _onLongPress();
                 });
